A player's fighting power is built up with a bonus from the helper babies, but that bonus cannot be seen afterwards. Each fighting baby's power and the player's total already include the helper share. Once they are built, nobody can tell how much of a baby's power came from its own attributes and how much came from the helpers. The ratio that was applied and the bonus attributes each fighting baby received are also lost.

Screens that explain fighting power need this breakdown, and they should not have to recompute it from config.

The totals themselves must stay exactly as they are today.

Today `Init` has two steps. The first loop sorts the role's babies by `sub_equip_pos`. Positions 128 and up become fighting babies. Positions from 1 to 127 become helpers, and each helper's base attributes are summed into `help_attribute` with a weight of 1. The second loop walks the fighting babies. For each one it looks up the `HelpAdds` row in `Base_Datas` and adds `help_attribute` scaled by `bd.bd_value.Value / 100f`. It then sets `sub_FC` from `StatisticsFC` and adds that to `su_FC`. The only outputs are the lists, `help_attribute`, and the mutated power fields. So the helper contribution is folded into `sub_FC` and `su_FC`, and there is no way to recover it.

That is the gap. Callers build `UserData` freely: the game manager rebuilds it to refresh the player's power label, and the baby screen builds one to find a worn baby's data. Anything that wants to show "this much of your power comes from helpers" would have to redo the lookup and re-run `StatisticsFC` on attributes that have already been changed. The real number only exists for a moment inside the second loop, so that loop is the place to capture it.

My plan is to measure each fighting baby's power twice: once before the helper bonus is applied and once after. The difference is that baby's helper share. I will keep these shares in a list that follows the index order of `user_equip_babys`, and keep their sum as a player-level total. I will also keep the ratio that was applied, and an attribute object that holds exactly the bonus each fighting baby received. All of these are new public properties on `UserData`, next to `help_attribute`. A small method will return the share for a given fighting baby, or 0 for a baby that is not in the fighting list, so callers do not have to track indexes.

To get the "before" value, I copy `sub_FC` right after a first `StatisticsFC` call rather than storing the raw return value. The existing line `su_FC += sub_FC` already shows that `sub_FC` converts to an int. Reading it back keeps the subtraction in int, whatever `StatisticsFC` returns. The final `sub_FC` is still set from the same call on the bonus-adjusted attributes, so the totals do not move.

The config lookup moves out of the per-baby loop. It runs once, and only when there is at least one fighting baby. That keeps the existing behaviour: today a role with no fighting babies never touches `Base_Datas`. A role that has fighting babies but no `HelpAdds` row still fails on the same dereference it fails on now. Changing that failure mode is a different task. The ratio is stored and then passed to the existing `AddOddsAttribute` call on each baby in place of the inline division.

I considered adding the precomputed bonus attribute to each baby with a weight of 1 instead of calling `AddOddsAttribute` with the ratio. I decided against it. If `AddOddsAttribute` rounds or truncates per call, scaling once and then adding could give slightly different attributes than today, and so a different `sub_FC`. So I keep the original call exactly as it is for the real attributes. The displayed bonus attribute is built separately: the same helper sum with the same ratio, added into a fresh `Base_Attribute`. It is for display only and feeds nothing back into the calculation.

Here is an example. Suppose the `HelpAdds` value is 20 and there is one fighting baby. Its attributes give 1000 from `StatisticsFC` before the bonus and 1150 after it. Today `sub_FC` ends at 1150 and `su_FC` at 1150, and the 150 is gone. With the change, `sub_FC` and `su_FC` are still both 1150. The stored ratio is 0.2, the per-baby list holds 150, and the player-level helper power is 150. With two fighting babies whose shares are 150 and 90, the list is [150, 90] in position order and the total is 240, while `su_FC` is exactly what it is today.

There are some edge cases. Without a `Sys_User`, the new members stay at their defaults, just as the lists and `help_attribute` stay null today: the ratio and the total are 0, and the list and bonus attribute are null. The lookup method therefore has to handle a null fighting list and return 0. With no fighting babies, the ratio stays 0 and the bonus attribute stays empty. With helpers present but an all-zero helper sum, each share should come out as 0, provided `StatisticsFC` is a pure function of the attributes, which it probably is. An extra `StatisticsFC` call per fighting baby is cheap next to building the `BabyData` objects.

`IndexOf` on `user_equip_babys` relies on `BabyData` equality. Since `UserData` constructs those objects itself, reference equality is what callers will hold, so it probably resolves correctly. Nothing the callers rely on changes: the constructor signature, the two lists, `help_attribute`, `sys_user.su_FC`, and each baby's `sub_FC` all keep their current values. The header comment needs an extra sentence about the recorded helper share. The comment about the ratio moves along with the lookup, and the comment above the second loop needs to mention the single lookup.

A test should build a role with two fighting babies and a few helpers. It should check that `su_FC` equals the sum of the babies' `sub_FC`, as before. It should check that the per-baby shares add up to the player-level helper total, and that each share equals that baby's `sub_FC` minus the power of the same attributes without the bonus. Another case should pin down that a role with no helpers reports a total of 0 and a list of zeros. A last case should ask for the share of a helper baby and expect 0.

@@ -3,6 +3,8 @@
  * reset, the player's babies are split by equip position into fighting and helper lists, the
  * helpers' attributes are summed, and a configured share of that sum is added to each fighting
  * baby. Each fighting baby's power is then recomputed and totalled into the player.
+ * The part of each fighting baby's power that comes from the helper bonus is recorded
+ * separately, together with the ratio and the bonus attributes that were applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,22 @@
         /// 玩家助战属性
         /// </summary>
         public Base_Attribute help_attribute { get; set; }
+        /// <summary>
+        /// 助战属性加成比例(配置值除以100),没有出战宝贝时为0
+        /// </summary>
+        public float help_ratio { get; set; }
+        /// <summary>
+        /// 每个出战宝贝实际获得的助战属性加成
+        /// </summary>
+        public Base_Attribute help_bonus_attribute { get; set; }
+        /// <summary>
+        /// 出战宝贝因助战加成获得的战斗力,与user_equip_babys按下标对应
+        /// </summary>
+        public List<int> user_equip_help_FC { get; set; }
+        /// <summary>
+        /// 助战加成带来的总战斗力
+        /// </summary>
+        public int help_FC { get; set; }
         #region 方法
         /// <summary>
         /// 初始化数据
@@ -55,6 +73,8 @@
                 this.user_equip_babys = new List<BabyData>();
                 this.user_help_baby = new List<BabyData>();
                 this.help_attribute = new Base_Attribute();
+                this.help_bonus_attribute = new Base_Attribute();
+                this.user_equip_help_FC = new List<int>();
                 foreach (Sys_User_Baby mItem in (from c in roleData.Sys_User_Babys orderby c.sub_equip_pos select c))
                 {
                     // Positions 128 and up are fighting babies, 1 to 127 helpers, and 0 or below
@@ -74,20 +94,45 @@
                     }
                 }
                 // Runs after the first loop, so help_attribute already holds every helper's
-                // attributes.
-                foreach (BabyData item in this.user_equip_babys)
+                // attributes. The ratio is looked up once, and only when a fighting baby needs it.
+                if (this.user_equip_babys.Count > 0)
                 {
                     Base_Data bd = Client.GameBaseData.BaseDatas.Base_Datas.Find(c => c.bd_id == (int)BaseDataType.HelpAdds); //宝贝助战属性加成比例
                     // A configured value of 20 gives a factor of 0.2, adding a fifth of the summed
                     // helper attributes.
-                    FightGlobal.AddOddsAttribute(item.fightAttribute.base_attribute, this.help_attribute, bd.bd_value.Value / 100f);
+                    this.help_ratio = bd.bd_value.Value / 100f;
+                    // Display copy of the bonus; the babies below still get it through the same call as before.
+                    FightGlobal.AddOddsAttribute(this.help_bonus_attribute, this.help_attribute, this.help_ratio);
+                }
+                foreach (BabyData item in this.user_equip_babys)
+                {
+                    // Power before the helper bonus, so the helpers' share can be told apart.
+                    item.sys_user_baby.sub_FC = FightGlobal.StatisticsFC(item.fightAttribute.base_attribute);
+                    int own_FC = item.sys_user_baby.sub_FC;
+                    FightGlobal.AddOddsAttribute(item.fightAttribute.base_attribute, this.help_attribute, this.help_ratio);
                     // Power is computed after the helper bonus, so the bonus counts toward sub_FC
                     // and su_FC.
                     item.sys_user_baby.sub_FC = FightGlobal.StatisticsFC(item.fightAttribute.base_attribute);
+                    int gained_FC = item.sys_user_baby.sub_FC - own_FC;
+                    this.user_equip_help_FC.Add(gained_FC);
+                    this.help_FC += gained_FC;
                     this.sys_user.su_FC += item.sys_user_baby.sub_FC;
                 }
             }
         }
+        /// <summary>
+        /// 取出战宝贝因助战加成获得的战斗力,不是出战宝贝时返回0
+        /// </summary>
+        /// <param name="baby">出战宝贝数据</param>
+        public int GetHelpFC(BabyData baby)
+        {
+            if (this.user_equip_babys == null || this.user_equip_help_FC == null)
+            {
+                return 0;
+            }
+            int index = this.user_equip_babys.IndexOf(baby);
+            return index < 0 ? 0 : this.user_equip_help_FC[index];
+        }
         #endregion
     }
 }
